The selection box control spells out several routine things longhand, which makes it harder to read than it needs to be. Mapping the ten numeric keypad keys to digits takes a ten-branch switch. Page up and page down clamp the selected index with if/else pairs. Every event hookup wraps the handler in an explicitly constructed delegate. The search highlight font in the item drawing is disposed by hand, so it leaks if drawing throws. The control should express all of this in the plain, conventional C# form, with exactly the same behaviour for users and callers.

The control is small, but much of its length comes from code that says simple things the long way. A reader who wants to know how keys are translated or how paging clamps has to scroll through boilerplate to find a one-line idea. I want each of those spots in its usual idiom, and I don't want any observable behaviour to change.

The biggest offender is the key translation in OnKeyDown. For every key other than Up, Down, Right and Left, it declares inputChar initialised to String.Empty and then switches on e.KeyCode. There are ten cases, NumPad0 through NumPad9, and each assigns the matching digit string. The default case falls back to ((char)e.KeyValue).ToString(). The ten cases all encode one fact: the keypad keys form a contiguous range in the Keys enumeration, and a key's distance from NumPad0 is its digit. I'll replace the switch with a range test, e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9. Inside it, the digit comes from the offset added to '0'. Subtracting two Keys values gives an int, so '0' + (e.KeyCode - Keys.NumPad0) is an int, and I cast it back to char. The else branch keeps the same KeyValue conversion the default case uses today. The String.Empty initialiser goes away, because both branches assign the variable and the value was never read.

To check that this is equivalent: NumPad0 has the value 0x60 and NumPad5 has 0x65. Today, pressing NumPad5 hits the NumPad5 case and gives "5". With the range test, 0x65 lies between 0x60 and 0x69, the offset is 5, and '0' + 5 is '5', so again "5". The letter A has KeyCode 65 (0x41), which is outside the range. It takes the fallback and gives "A", as the default case does today. The top-row digit 5 is Keys.D5, value 53, also outside the range, and it yields "5" through the fallback as before. Both sides of the range test are inclusive, which matches the switch covering NumPad0 and NumPad9 themselves.

I'm leaving the code after the translation alone. That covers the FindString call from SelectedIndex, the fallback FindString from 0, the currentSearchPosition assignment and the SuppressKeyPress. Whether the second FindString can ever find anything the first one missed depends on how the framework search wraps. That is a behavioural question, not an idiom question, so it stays out of scope.

The second spot is ComboBoxNavigatePageDown and ComboBoxNavigatePageUp, which the owning element calls for its paging keys. Both compute step as MaxDropDownItems - 1. Page down tests whether SelectedIndex + step is below Items.Count, adds step if so, and otherwise assigns Items.Count - 1. Page up tests whether SelectedIndex - step is at least zero, subtracts if so, and otherwise assigns zero. These are clamps written as branches. Math.Min(this.SelectedIndex + step, this.Items.Count - 1) and Math.Max(this.SelectedIndex - step, 0) say the same thing in one line each. The existing using System covers Math, so no import is needed. The Items.Count > 0 guard around each body stays as it is.

I checked the boundaries because that is where a rewrite of a comparison usually slips. The constructor sets MaxDropDownItems to 10, so step is 9. Take 25 items with index 20 selected. Page down today computes 29, which is not below 25, so it takes the else branch and selects 24. Math.Min(29, 24) is 24 as well. Take 25 items with index 4 selected. Page up today computes -5, fails the >= 0 test, and selects 0. Math.Max(-5, 0) is 0.

The interesting case is SelectedIndex at -1, which FillComboBox can leave when no item matches the selected item. Page down today computes 8, which is below 25, so it selects 8. Math.Min(8, 24) is also 8. Page up from -1 computes -10 and falls to 0 in both forms. At the exact boundary the two also agree. With 9 items and index 0 selected, page down computes 9, which is not below 9, so it gives 8. Math.Min(9, 8) is 8.

The third theme is delegate construction. The constructor subscribes with new DrawItemEventHandler(this.ComboBoxControl_DrawItem). InitTimer subscribes with new EventHandler(this.SearchStringTimer_Tick). Dispose unsubscribes both with freshly constructed delegates of the same form. Method group conversion has been the normal way to write this since C# 2, and the compiler produces the same delegate. Unsubscribing also still works. Removal compares delegates by target and method, and a method group conversion in Dispose produces a delegate equal to the one added in the constructor, exactly as the explicit new does today. The two unsubscription lines in Dispose are only a few lines apart, so I treat them together. The null check on searchStringTimer and the disposing check around its Dispose call stay untouched.

The fourth spot is in ComboBoxControl_DrawItem, on the branch that highlights the incremental search prefix of the focused item. It creates searchFont with new Font(e.Font, FontStyle.Italic | FontStyle.Underline), splits the item text, measures the prefix, draws it, and only then calls searchFont.Dispose(). If MeasureString or DrawString throws, or either Substring call throws, the GDI font handle is leaked until finalisation. The method already wraps itemBrush in a using block, so the font should get the same treatment. I'll put the measurement and the highlighted draw inside a using block for searchFont. Since searchStringSize is needed after the block to offset the remaining text, I'll declare it before the block. The drawing of the unhighlighted rest keeps using e.Font and needs no change.

While there, I'll move the two Substring calls ahead of the font creation, so that a failed split no longer creates a font at all. I'll also simplify textAfterSearchString. It is currently itemText.Substring(this.searchString.Length, itemText.Length - this.searchString.Length), which spells out "to the end of the string" by hand. The single-argument Substring(this.searchString.Length) returns the same thing. For an item "Berlin" with search string "be", both forms return "rlin", and the prefix is "Be" either way. I'll update the comment above the font to say it is used to measure as well as draw, since it now sits around both calls.

A few things deliberately stay as they are. The ToLower().StartsWith(ToLower()) test uses current-culture rules. Swapping it for an ordinal or invariant comparison could change which items get highlighted for some cultures, and then the prefix length assumption in the Substring calls would need rethinking too. That is a behaviour change, not a cleanup. SearchStringTimer_Tick both clears searchString and calls ResetSearchString. That is redundant, but harmless and outside the idioms I'm tidying. The Right and Left arrow handling also has to stay as it is. It sets SuppressKeyPress only when the index actually moves, so a clamp would change behaviour there.

None of the public or internal surface changes. ResetSearchString, IncrementalSearch and the four ComboBoxNavigate methods are called from the selection box instrument and its element. Their names, signatures and effects are identical. The owning element disposes the control through Dispose, which still detaches both handlers and still disposes the timer only when disposing is true. Nothing stored or exchanged with other components is touched.

For tests, the valuable pins are the ones that guard the arithmetic. Each of NumPad0 through NumPad9 should translate to its digit. A non-keypad key should translate through KeyValue, and NumPad9 itself, the inclusive upper bound, must not fall through to the fallback. Page down and page up should be exercised at the middle of the list, at each end, exactly one step from each end, and from a SelectedIndex of -1. On the drawing side, drawing a focused item whose text starts with the current search string should not throw and should leave no undisposed font. A dispose test should confirm that raising DrawItem afterwards no longer reaches the handler, which shows the method group removal matches the method group subscription.

@@ -65,7 +65,7 @@
             this.Parent = parent;
             this.currentSearchPosition = -1;
             this.DrawMode = DrawMode.OwnerDrawFixed;
-            this.DrawItem += new DrawItemEventHandler(this.ComboBoxControl_DrawItem);
+            this.DrawItem += this.ComboBoxControl_DrawItem;
             this.DroppedDown = true;
         }
 
@@ -101,14 +101,7 @@
             {
                 int step = this.MaxDropDownItems - 1;
 
-                if (this.SelectedIndex + step < this.Items.Count)
-                {
-                    this.SelectedIndex += step;
-                }
-                else
-                {
-                    this.SelectedIndex = this.Items.Count - 1;
-                }
+                this.SelectedIndex = Math.Min(this.SelectedIndex + step, this.Items.Count - 1);
             }
         }
 
@@ -122,14 +115,7 @@
             {
                 int step = this.MaxDropDownItems - 1;
 
-                if (this.SelectedIndex - step >= 0)
-                {
-                    this.SelectedIndex -= step;
-                }
-                else
-                {
-                    this.SelectedIndex = 0;
-                }
+                this.SelectedIndex = Math.Max(this.SelectedIndex - step, 0);
             }
         }
 
@@ -205,11 +191,11 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            this.DrawItem -= new DrawItemEventHandler(this.ComboBoxControl_DrawItem);
+            this.DrawItem -= this.ComboBoxControl_DrawItem;
 
             if (this.searchStringTimer != null)
             {
-                this.searchStringTimer.Tick -= new EventHandler(this.SearchStringTimer_Tick);
+                this.searchStringTimer.Tick -= this.SearchStringTimer_Tick;
                 if (disposing)
                 {
                     this.searchStringTimer.Dispose();
@@ -250,53 +236,16 @@
                 else
                 {
                     // the key needs no translation in case of character, but the NumPad keys need to be converted to digits
-                    string inputChar = String.Empty;
-
-                    switch (e.KeyCode)
-                    {
-                        case Keys.NumPad0:
-                            inputChar = "0";
-                            break;
-
-                        case Keys.NumPad1:
-                            inputChar = "1";
-                            break;
-
-                        case Keys.NumPad2:
-                            inputChar = "2";
-                            break;
-
-                        case Keys.NumPad3:
-                            inputChar = "3";
-                            break;
-
-                        case Keys.NumPad4:
-                            inputChar = "4";
-                            break;
-
-                        case Keys.NumPad5:
-                            inputChar = "5";
-                            break;
-
-                        case Keys.NumPad6:
-                            inputChar = "6";
-                            break;
-
-                        case Keys.NumPad7:
-                            inputChar = "7";
-                            break;
-
-                        case Keys.NumPad8:
-                            inputChar = "8";
-                            break;
-
-                        case Keys.NumPad9:
-                            inputChar = "9";
-                            break;
-
-                        default:
-                            inputChar = ((char)e.KeyValue).ToString();
-                            break;
+                    string inputChar;
+
+                    if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                    {
+                        // the NumPad keys are contiguous, so the offset from NumPad0 is the digit
+                        inputChar = ((char)('0' + (e.KeyCode - Keys.NumPad0))).ToString();
+                    }
+                    else
+                    {
+                        inputChar = ((char)e.KeyValue).ToString();
                     }
 
                     // try to search from current index to the end of the list
@@ -356,18 +305,20 @@
                     // check if search string matches
                     if (!String.IsNullOrEmpty(this.searchString) && !String.IsNullOrEmpty(itemText) && itemText.ToLower().StartsWith(this.searchString.ToLower()))
                     {
-                        // create font to draw search text
-                        Font searchFont = new Font(e.Font, FontStyle.Italic | FontStyle.Underline);
-
                         // split text to draw highlighted text and cut string from incremental search
                         string textBeforeSearchString = itemText.Substring(0, this.searchString.Length);
-                        string textAfterSearchString = itemText.Substring(this.searchString.Length, itemText.Length - this.searchString.Length);
-
-                        SizeF searchStringSize = e.Graphics.MeasureString(textBeforeSearchString, searchFont, Int32.MaxValue);
-
-                        // draw highlighted searched text
-                        e.Graphics.DrawString(textBeforeSearchString, searchFont, itemBrush, e.Bounds);
-                        searchFont.Dispose();
+                        string textAfterSearchString = itemText.Substring(this.searchString.Length);
+
+                        SizeF searchStringSize;
+
+                        // create font to measure and draw search text
+                        using (Font searchFont = new Font(e.Font, FontStyle.Italic | FontStyle.Underline))
+                        {
+                            searchStringSize = e.Graphics.MeasureString(textBeforeSearchString, searchFont, Int32.MaxValue);
+
+                            // draw highlighted searched text
+                            e.Graphics.DrawString(textBeforeSearchString, searchFont, itemBrush, e.Bounds);
+                        }
 
                         // draw text without highlighting
                         Rectangle newBounds = e.Bounds;
@@ -446,7 +397,7 @@
             this.searchStringTimer = new Timer();
             this.searchStringTimer.Interval = 2000;
             this.searchStringTimer.Enabled = false;
-            this.searchStringTimer.Tick += new EventHandler(this.SearchStringTimer_Tick);
+            this.searchStringTimer.Tick += this.SearchStringTimer_Tick;
         }
 
 
